The subdomain list shows its entries in no recognisable order. Where a subdomain lands depends on internal storage, not on anything the administrator can see, and adding one can move the others around. On servers with many subdomains this makes finding the right one slow and picking the wrong one easy. The list should come up alphabetically by name, ignoring upper and lower case, and in the same order on every load.

GetData fills the table by walking table.Values and adding each row as soon as it is built, then returns dt.DefaultView with no sort set here. The order of the rows is therefore whatever order table.Values yields. The table is probably a hash table filled by the backend, so that order follows hash codes and bucket layout, not names. It can also change when an entry is added and the table grows. The page that creates a subdomain redirects back to this list, which is probably when an administrator looks for the new entry.

The smallest alternative is to set Sort on the default view. I prefer not to, because the view is handed to a list control that may well set Sort itself for its own columns, which still has to be checked. If the rows enter the table in the right order, the default view shows them that way for as long as nobody sorts it, and the Sort property stays free. So I collect the rows in an ArrayList, sort that with a small comparer, and only then add them to dt.

I compare the finished DataRow objects and not the SubDomainInfo objects. The typed foreach keeps doing the cast, so a value of the wrong type still fails there with an InvalidCastException. Inside a comparer, ArrayList.Sort would wrap the same failure in an InvalidOperationException. It also means both columns are already strings when they are compared, whatever type MetaIndex has. A missing name is held as DBNull in the row, and ToString turns that into an empty string, so such a row sorts first and does not break the comparison.

Names compare with String.Compare, ignoring case, under the current culture, which suits text that people read. ArrayList.Sort is not stable, so two names that differ only in case could still swap places between loads. The comparer settles such ties on metaid with an ordinal comparison. That order means nothing to the user, and "10" comes before "9" in it, but it is fixed, which is all a tie needs. Each row still carries its own metaid beside its name, so whatever reads that column gets the same value for the same subdomain as before.

Take three subdomains named "shop", "News" and "blog". Under the present lines they appear in whatever order the collection gives, for instance "News", "shop", "blog". Under the new lines they are always "blog", "News", "shop". With "Blog" under metaid "7" and "blog" under "3", the names tie and "3" comes first every time. A test should feed the same entries in different insertion orders and expect identical rows, check that each name keeps its metaid, cover the tie, and confirm that an empty collection still gives an empty view.

@@ -99,6 +99,25 @@
 		      }
 		  }
 
+		// Orders the rows of the subdomain list by name, ignoring case. Rows whose names are
+		// equal that way are ordered by metaid, so that the list looks the same on every load.
+		internal class SubDomainRowComparer : IComparer
+		  {
+		    public int Compare(object x, object y)
+		      {
+		        DataRow left = (DataRow)x;
+		        DataRow right = (DataRow)y;
+
+		        // ToString turns the DBNull of a missing name into an empty string.
+		        int result = String.Compare(left["name"].ToString(), right["name"].ToString(), true);
+		        if(result==0)
+		          {
+		            result = String.CompareOrdinal(left["metaid"].ToString(), right["metaid"].ToString());
+		          }
+		        return result;
+		      }
+		  }
+
 		internal class SubDomainListData : LanmeFen.DataSource
 		  {
 		    private W3SvcVSCBackend _backend;
@@ -120,6 +139,7 @@
                 DataTable dt = new DataTable("Fliplist Data Table");
 		        dt.Columns.Add(new DataColumn("metaid", typeof(string)));
 		        dt.Columns.Add(new DataColumn("name", typeof(string)));
+		        ArrayList rows = new ArrayList();
 		        // Each value must be a SubDomainInfo, or the typed foreach throws an
 		        // InvalidCastException; only its MetaIndex and Name are copied into the row.
 		        foreach (SubDomainInfo domInfo in table.Values)
@@ -128,7 +148,15 @@
 		            row = dt.NewRow();
 		            row["metaid"] = domInfo.MetaIndex;
 		            row["name"] = domInfo.Name;
-		            dt.Rows.Add(row);
+		            rows.Add(row);
+		          }
+
+		        // The values come in no useful order, so the rows are sorted before they enter
+		        // the table. The Sort property of the view is left alone.
+		        rows.Sort(new SubDomainRowComparer());
+		        foreach (DataRow sortedRow in rows)
+		          {
+		            dt.Rows.Add(sortedRow);
 		          }
 
 		        return dt.DefaultView;
